Declaring that a field of the owning table is copied from an external table takes two calls today: one builds the copy from its two aliases, and a second registers it. If the second is forgotten, nothing complains. Table definitions should be able to declare a copy in a single call that takes the two aliases and hands back the registered element. Existing definitions and implementations must keep working unchanged.

The interface splits one idea into two members. `CreateCopyFromExternal` takes the external alias and the primary alias and returns a `CopyFromExternalElement`; `AddCopyFromExternal` takes that element and returns nothing. Table definitions therefore carry a temporary variable only to pass the result of the first call to the second. Leaving out the second call still compiles, since C# lets a return value go unused, and the copy is then probably missing without any error.

The obvious move is another member on `IExternalTableDescriptorView`, but that would force every implementing class to grow the same two-line body, and I know of at least two such classes, `ExternalTableDescriptor` and `ExternalTableDescriptorView`. A method body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method over the interface needs neither. It is built only from the two existing members, so each implementation keeps its own way of creating and storing the element.

I give it the same name, `AddCopyFromExternal`, with two string aliases in the same order as `CreateCopyFromExternal`. Existing one-argument calls keep binding to the instance method, because the compiler looks at extensions only when no instance method applies. The two-step form has to stay as well: one table definition creates the element on one external table and adds it to another, which the single call on one table cannot express. The comment on the existing method should say so and point to the shorter form, otherwise nobody reading the interface would find it.

Take the aliases "VATRegNo" and "TaxPayerVATRegNo". Today `t.CreateCopyFromExternal("VATRegNo", "TaxPayerVATRegNo")` yields an element, and it takes a separate `t.AddCopyFromExternal(c)` to register it. With the new form, `t.AddCopyFromExternal("VATRegNo", "TaxPayerVATRegNo")` makes both calls on `t`, in that order, and returns the same element that it passed on. Returning it matters for a definition that wants to adjust the element afterwards, and one that does not can ignore the result safely, because the registration has already happened.

I add no checks on the aliases: whatever an implementation does with an unknown or null alias still happens inside `CreateCopyFromExternal`, and if that throws, the add is never reached, so no half-made copy is registered. Calling the method twice with the same pair makes two creations and two additions, just as repeating the two steps would. A test with a small fake implementation should pin down that both aliases arrive in the right order, that the element given to the add is the very instance returned to the caller, and that a failing creation leads to no add.

@@ -51,7 +51,9 @@
 		/// <returns></returns>
 		CopyFromExternalElement CreateCopyFromExternal(string fromExternalFieldAlias, string intoPrimaryFieldAlias);
 		/// <summary>
-		/// Aggiunge una copy from external
+		/// Aggiunge una copy from external creata con CreateCopyFromExternal, anche di un'altra tabella esterna.
+		/// Per crearla e aggiungerla alla stessa tabella in un solo passo utilizzare l'overload con i due alias
+		/// in <see cref="ExternalTableDescriptorViewExtensions"/>
 		/// </summary>
 		/// <param name="copyFromExternalElement"></param>
 		void AddCopyFromExternal(CopyFromExternalElement copyFromExternalElement);
@@ -62,4 +64,28 @@
 		/// <returns></returns>
 		FieldDescriptorList GetForeignField();
 	}
+
+	/// <summary>
+	/// Operazioni composte sulle tabelle esterne, valide per tutte le implementazioni di IExternalTableDescriptorView
+	/// </summary>
+	public static class ExternalTableDescriptorViewExtensions
+	{
+		/// <summary>
+		/// Crea una copy from external e la aggiunge alla stessa tabella esterna
+		/// </summary>
+		/// <param name="externalTable">La tabella esterna da cui copiare e a cui aggiungere la copy</param>
+		/// <param name="fromExternalFieldAlias">Alias del campo della tabella esterna</param>
+		/// <param name="intoPrimaryFieldAlias">Alias del campo della tabella proprietaria</param>
+		/// <returns>La copy from external aggiunta</returns>
+		public static CopyFromExternalElement AddCopyFromExternal(
+			this IExternalTableDescriptorView externalTable,
+			string fromExternalFieldAlias,
+			string intoPrimaryFieldAlias)
+		{
+			CopyFromExternalElement copyFromExternalElement =
+				externalTable.CreateCopyFromExternal(fromExternalFieldAlias, intoPrimaryFieldAlias);
+			externalTable.AddCopyFromExternal(copyFromExternalElement);
+			return copyFromExternalElement;
+		}
+	}
 }
